When a guild war arrives from the server with a broken energy prefab, energy block, match list or current match, mapping it fails with whatever low-level error the nested read happens to raise. Nothing in that error says which war or which part of the data was at fault, and a missing match list or empty match entry ends in a bare null reference. Such failures should reach the caller as a FormatException that gives the war's id, the JSON key and the reason, with any underlying error kept. Data that maps today must map exactly as before.

Map pulls four nested pieces out of the war's JSON: the energy_prefab asset, the energy block, the guild_war_matches list and the guild_war_current_match object. Each is read by a bare call. If a conversion inside one of them throws, the exception leaves Map exactly as the inner code raised it, and that inner code probably knows nothing about guild wars. Whoever reads the error learns that some value was bad, but not which war or which part of it.

The match list has a second weakness. The result of ToJSONList is assigned to Matches and goes straight into a foreach that sets PlayerGuildRank on every element. If the list comes back null, the loop throws a null reference. If one element is null, the assignment in the loop body throws the same thing. The two cases are indistinguishable from the message, and neither tells me the position of the bad entry. Whether ToJSONList can really return either of these still has to be checked, but these lines trust it without saying so.

This matters because the war is not always built on its own. ServiceEventData constructs a ServiceGuildWarData from its own JSON, so a failure in one nested match surfaces while an event is being built. At that distance an error without context is hard to tie back to guild war data at all, let alone to one key of it.

What I want is one consistent error for these sections: the war's id, the key being read, and the reason. The id is at hand, since the energy lines already use GuildWarID to build their localization key. A small private method that builds the exception keeps the wording in one place, so the four sections cannot drift apart. It returns the exception instead of throwing it, which leaves a visible throw at each call site and keeps the control flow plain to both the reader and the compiler.

For the type I choose FormatException. The situation is that server data does not have the shape the class expects, and that is closer to its meaning than an invalid operation or a generic exception. It also accepts an inner exception, so the original error with its own type and stack trace stays attached. A dedicated exception class would be more than this needs, as nothing suggests a caller wants to treat guild war failures differently from other bad data.

I could instead put a single try around the whole of Map. That would be shorter, but it could only say that the war failed, not which key, and the key is the most useful part. The other tempting route is to swallow the error and carry on, for instance by dropping a broken match. I reject that because it turns a visible failure into a war that silently lacks data, and it would change what callers receive. The job here is to explain the failure, not to hide it.

Take a war with id 7 whose guild_war_matches read gives three entries, the last of them null. Under the present lines the first two get their PlayerGuildRank and the third raises a null reference with the runtime's stock text. Under the new lines the first two are still set, and the third raises a FormatException reading: Guild war 7: cannot read "guild_war_matches": entry 2 is null. The index counts from zero, like the list itself. There is no inner exception in that case, because the check finds the problem itself.

Now take the same war with an energy block in which converting max_value throws some exception with a message of its own. Today only that message comes out. Afterwards the text starts with Guild war 7: cannot read "energy": and continues with the same message, and the original exception is the inner one. EnergyName has already been assigned by then in both versions, since the order of the three assignments does not move.

For good data nothing differs. Each read makes the same call with the same key, in the same order, and stores into the same member. The loop over the matches becomes an indexed one only so that the position is available for the message; it still visits every entry from first to last and gives each the war's GuildRank. An empty list passes both checks and simply runs no iterations. Both new checks fire only where the present lines already throw, so no war that maps today begins to fail.

What a caller can notice is the exception type. Code that catches one specific exception from a nested read would no longer match it directly and would have to look at the inner exception. I think that is unlikely for data mapping code, but catch blocks around event and war construction are worth a quick check. I document the exception on Map so that the behaviour is stated where people will look for it.

I leave the plain number reads alone, such as guild_points, min_members and rumble_victory_point_format. They are flat values on the war itself, not nested structures with parsing of their own, and wrapping each one would bury Map in try blocks for little gain. The new import of System is needed for both Exception and FormatException.

Tests should pin down the message and the inner exception for a section whose nested read throws, with the id and the key both checked. A null list and a null entry deserve a case each if the JSON helper can be made to produce them, including the index in the text. Finally, a complete and valid war should be mapped and compared field by field, with every match carrying the war's rank, to hold the promise that good data is untouched.

@@ -8,6 +8,7 @@
  */
 using LanviMex.Utils;
 using DorvaDex.Data;
+using System;
 using System.Collections.Generic;
 
 public class ServiceGuildWarData : ServiceData
@@ -46,6 +47,10 @@
         Map(json);
     }
 
+    /// <exception cref="FormatException">
+    /// The energy prefab, the energy block, the match list or the current match cannot be read.
+    /// The message gives the war's id, the JSON key and the reason.
+    /// </exception>
     public override void Map(JSONObject json)
     {
         base.Map(json);
@@ -60,23 +65,53 @@
         GuildPoints = json.ToJSONInt("guild_points");
         PersonalPoints = json.ToJSONInt("personal_points");
 
-        json.DeserializeField<ServiceAssetPrefabData>("energy_prefab", ref EnergyAsset);
+        try
+        {
+            json.DeserializeField<ServiceAssetPrefabData>("energy_prefab", ref EnergyAsset);
+        }
+        catch (Exception e)
+        {
+            throw KeyError("energy_prefab", e.Message, e);
+        }
 
         // Without an energy block, EnergyName, MaxEnergy and Energy keep whatever values they
         // already had.
         if (json.HasField("energy"))
         {
-            JSONObject energyJSON = json.GetField("energy");
-            EnergyName = LocalizationUtil.LocalizeString(energyJSON.ToJSONString("display_name"), string.Format("guild_war_{0}_energy", GuildWarID));
-            MaxEnergy = energyJSON.ToJSONInt("max_value");
-            Energy = energyJSON.ToJSONInt("current_value");
+            try
+            {
+                JSONObject energyJSON = json.GetField("energy");
+                EnergyName = LocalizationUtil.LocalizeString(energyJSON.ToJSONString("display_name"), string.Format("guild_war_{0}_energy", GuildWarID));
+                MaxEnergy = energyJSON.ToJSONInt("max_value");
+                Energy = energyJSON.ToJSONInt("current_value");
+            }
+            catch (Exception e)
+            {
+                throw KeyError("energy", e.Message, e);
+            }
         }
 
         if (json.HasField("guild_war_matches"))
         {
-            Matches = json.ToJSONList<ServiceGuildWarMatchData>("guild_war_matches");
-            foreach (ServiceGuildWarMatchData match in Matches)
+            try
             {
+                Matches = json.ToJSONList<ServiceGuildWarMatchData>("guild_war_matches");
+            }
+            catch (Exception e)
+            {
+                throw KeyError("guild_war_matches", e.Message, e);
+            }
+            if (Matches == null)
+            {
+                throw KeyError("guild_war_matches", "no list of matches", null);
+            }
+            for (int i = 0; i < Matches.Count; i++)
+            {
+                ServiceGuildWarMatchData match = Matches[i];
+                if (match == null)
+                {
+                    throw KeyError("guild_war_matches", string.Format("entry {0} is null", i), null);
+                }
                 // Overwrites the rank each match read from its own guild_rank key with the
                 // war-level GuildRank.
                 match.PlayerGuildRank = GuildRank;
@@ -88,7 +123,14 @@
 
         if (json.HasField("guild_war_current_match"))
         {
-            CurrentMatch = new ServiceGuildWarMatchData(json.GetField("guild_war_current_match"));
+            try
+            {
+                CurrentMatch = new ServiceGuildWarMatchData(json.GetField("guild_war_current_match"));
+            }
+            catch (Exception e)
+            {
+                throw KeyError("guild_war_current_match", e.Message, e);
+            }
             CurrentMatch.PlayerGuildRank = GuildRank;
             // Replaces the match's own start_time with the war-level value read above.
             CurrentMatch.StartTime = MatchStartTime;
@@ -102,4 +144,13 @@
         MinimumGuildSizeReq = json.ToJSONInt("min_members");
         VictoryPointFormat = json.ToJSONInt("rumble_victory_point_format");
     }
+
+    /// <summary>
+    /// Builds the error for a key of the war's JSON that cannot be read. The cause, if there is
+    /// one, becomes the inner exception.
+    /// </summary>
+    private FormatException KeyError(string key, string reason, Exception cause)
+    {
+        return new FormatException(string.Format("Guild war {0}: cannot read \"{1}\": {2}", GuildWarID, key, reason), cause);
+    }
 }
